The startup connection collects whatever the server sends into a 1024-byte buffer, but nothing outside it can ever see those bytes. Space is never given back either, so once 1024 bytes have arrived in total the client stops receiving. Code that starts the connection should be able to have incoming bytes handed to it as they arrive, say how many it has used, and have that room freed for later data. Messages that arrive split or joined must still work. If nobody asks for the data, everything should behave as it does today.

The receive side does half a job. Each receive adds its byte count to `_buf.Offset`, then compares the total with `HeadSize`, which is 10. Below 10 it returns early; at 10 or more it carries on, but nothing follows except blank lines and the end of the block. The check guards a step that was never written, so the server's bytes are stored and go nowhere.

The second half of the problem follows from the first. `Offset` only moves upwards, and the receive loop looks at `_buf.Left` before each receive. When less than one byte is left it logs 缓存已满 and, as the comment there says, stops receiving. That total covers the whole connection, not one message: a server sending small 12-byte messages fills the 1024 bytes during the 86th, because 85 of them already take 1020.

The file can't do the parsing itself on what these lines offer. They give a minimum size of 10 and no word on where a length or a message id sits, and guessing a layout would tie this class to a protocol assumption that it has no basis for. So the split I want is that this class owns the bytes and the freeing of space, while a handler supplied by the caller decides where a message ends. The handler receives the array and the count of valid bytes, and returns how many it has finished with.

I prefer a single settable delegate, `Received`, to an event. The return value matters here, and with several subscribers only the last one's answer would survive, so two listeners could disagree about what may be dropped. A property also leaves `Start` with the signature it has. Simply setting `Offset` to zero after each hand-over would be shorter, but it would lose the front part of a message whose remainder is still on its way.

TCP joins and splits messages freely, so one call per receive isn't enough. The handler has to be called again while at least `HeadSize` bytes remain and it keeps taking some. Suppose it understands 12-byte messages and 30 bytes arrive at once. Today `Offset` becomes 30 and stays there until more data pushes it higher. With the loop, the handler sees 30 and returns 12, sees 18 and returns 12, and the remaining 6 bytes move to the front with `Offset` at 6. When 6 more arrive the count is 12 and the third message is complete.

The split case works the same way. If 4 bytes come and then 7, the first receive leaves `Offset` at 4 and the handler isn't called; the second brings it to 11, and the handler is called with 11. If it returns 0 because it needs more, the loop ends and `Offset` stays at 11, just as it does today. A handler that never takes anything still runs into the full buffer, and so does one waiting for a message longer than 1024 bytes. I leave that limit alone, but the comment about `Offset` only growing has to change.

Freeing the space belongs in `ByteBuf`, next to `Offset`: move the unread tail to index 0 and lower `Offset` by the same amount. `Array.Copy` copes with overlapping ranges in one array. A count that is negative or larger than `Offset` means the handler is confused about its position in the stream, so I throw instead of clamping, and the connection is closed, since no later message boundary could be trusted. The handler runs on the receive thread and must not keep the array, because its contents shift; both points need to be written on the property.

Tests should pin the 30-byte case, the 4-then-7 case, a total of exactly 10 bytes, which must reach the handler, and a zero return that leaves the bytes in place. The freeing step can be tested on `ByteBuf` alone, including both rejected counts. With no handler set, `Offset` must grow as it does now. Existing test code sizes an array by `StartUpMgr.HeadSize`, and that constant keeps its name and value.

@@ -26,6 +26,14 @@
     /// </summary>
     public const int HeadSize = 10;
 
+    /// <summary>
+    /// Optional handler for incoming bytes; set it before Start. It gets the buffer and the number
+    /// of valid bytes, counted from index 0, and returns how many of them it has used; 0 means it
+    /// needs more data. It is called again while it takes bytes and at least HeadSize remain.
+    /// It runs on the receive thread and must not keep the array, whose contents move afterwards.
+    /// </summary>
+    public Func<byte[], int, int> Received { get; set; }
+
     private Socket _socket;
 
     private int _contentSize;
@@ -105,8 +113,8 @@
             try
             {
 
-                // Offset only ever grows here, so once all 1024 bytes are filled the loop stops
-                // receiving.
+                // Offset shrinks only when the Received handler takes bytes, so once all 1024 bytes
+                // are filled and none were taken the loop stops receiving.
                 if (_buf.Left < 1)
                 {
                     Log.ETag("net", "缓存已满");
@@ -146,9 +154,18 @@
             // passes the HeadSize check.
             _buf.Offset += received;
 
-            if (_buf.Offset < HeadSize)
-            {
-                return;
+            // One receive can hold several messages, so the handler is asked again until it takes
+            // nothing or too few bytes remain. An exception from it, or a count that Consume
+            // rejects, goes to the catch below, which closes the socket.
+            Func<byte[], int, int> handler = Received;
+            while (handler != null && _buf.Offset >= HeadSize)
+            {
+                int used = handler(_buf.Data, _buf.Offset);
+                if (used == 0)
+                {
+                    break;
+                }
+                _buf.Consume(used);
             }
 
 
@@ -293,6 +310,20 @@
     }
 
     public int Offset { get; set; }
+
+    /// <summary>
+    /// Drops the first count bytes and moves the rest to the front: with Offset 30, Consume(12)
+    /// leaves 18 bytes starting at index 0.
+    /// </summary>
+    public void Consume(int count)
+    {
+        if (count < 0 || count > Offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        Array.Copy(_buf, count, _buf, 0, Offset - count);
+        Offset -= count;
+    }
 
     private byte[] GetArr(int length,byte[] sarr)
     {
